The first reply to a block-range request has to arrive within a fixed five seconds, or the attempt is abandoned and retried. Nothing lets a caller give a slow lock, a low baud rate or a busy line more time. The only option is to retry the same short wait, which can fail every time. Callers should be able to set this wait per packet, for example when requesting a long range, while every existing call keeps today's five-second wait. A wait of zero or less should be refused straight away rather than silently never waiting.

When `receive` runs today, it sleeps 50 ms and writes `command`. It then calls `serialPort.readWait(265, cancel, 5)`, and the comment above that call says the 265 bytes must arrive within 5 seconds. If they don't, the attempt falls through to the retry block. That block gives up when cancellation is requested or when `retry-- == 0`. Otherwise it sleeps 100 ms, resets `start` and jumps back to `restart`. The literal 5 is the only thing that decides how long one attempt waits for the lock to answer, and no caller can reach it.

That is a real gap for this class in particular. Callers build packets for very different ranges, from 1 to 1, through 1 to 64, up to 1 to 255. They also pass whatever baud rate the initializer negotiated. A lock that needs longer than five seconds to prepare its first block never succeeds, however many retries it gets, because every attempt uses the same deadline. Raising `retry` doesn't help. It only repeats a wait that is too short.

I want the wait to be a per-packet setting whose default matches today's behaviour exactly. I'll add a public integer property, `replyTimeoutSeconds`, backed by a private field that starts at a `defaultReplyTimeoutSeconds` constant of 5. The lower-case name follows the members already in this class, such as `valid` and `receive`. `receive` then passes that value to `readWait` in place of the literal. The comment about the 265-byte reply changes to say it must arrive within `replyTimeoutSeconds`, which is 5 by default. The rest of the comment, about the status byte at index 132 and the data packet at 133 to 264, stays true.

I also add a constructor overload that takes the timeout as an extra last argument and chains to the existing constructor. Every existing call passes ten arguments, so it still binds to the original constructor and gets 5 seconds. New code can set the wait in the same expression that builds the packet. That fits the way `createPackets` builds lists of these objects inline.

I considered reusing the `bufferSize` parameter of `receive`, or adding another optional parameter there. I rejected both. `receive` is an override, so its signature has to match the base. The callers that drive it probably go through the base type and would never pass a new argument. A property on the packet, set when it is created, reaches `receive` without touching that contract. I also thought about making the retry sleep configurable, but that doesn't address a reply that simply needs longer than five seconds.

For validation, the setter throws `ArgumentOutOfRangeException` for zero or negative values. A zero-second wait would make every attempt fail instantly, and the retry loop would then spin through all its attempts while looking like a communication fault. Because the overload assigns through the setter, the same check covers both ways of setting the value. I won't fold the timeout into `valid`. That property only answers whether the range is sensible (`start <= end`), and it should keep meaning only that. With the default of 5, nothing that works today can hit the new exception.

As an example, a packet built by the existing ten-argument constructor still calls `readWait(265, cancel, 5)`. With `retry` at 5 it still makes up to six attempts, so it can spend roughly 30 seconds of reply waiting, plus the small sleeps, before returning null. A packet built with a timeout of 12 calls `readWait(265, cancel, 12)` on each attempt instead, so up to six attempts of 12 seconds each. Building one with 0, or setting the property to -1, throws before any port traffic. The timeout applies per attempt, not to the whole exchange, and the inherited `validate` and `receiveAll` probably keep their own timing for the later packets. This setting deliberately covers only the first reply.

A test should check three things. A default-constructed packet reports 5. The overload stores the given value. Values of zero and below throw. Against a fake port, it should also check that `readWait` receives 265 and the configured seconds, and that a reply arriving after five seconds but inside a longer configured wait is accepted on the first attempt.

@@ -16,6 +16,27 @@
 {
     public class ReceiverPacketDTM : ReceiverPacketLagecy
     {
+        // Seconds to wait for the first 265-byte reply after the request frame is written.
+        public const int defaultReplyTimeoutSeconds = 5;
+
+        private int replyTimeoutSecondsValue = defaultReplyTimeoutSeconds;
+
+        // Applies to each attempt separately; must be at least one second.
+        public int replyTimeoutSeconds
+        {
+            get
+            {
+                return replyTimeoutSecondsValue;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be at least one second.");
+                }
+                replyTimeoutSecondsValue = value;
+            }
+        }
 
         public override bool valid
         {
@@ -36,16 +57,23 @@
             this.command = new SenderDTM(securityKey, baudRate, lockID, memoryBank, 1, start, end, dtmCommand, dataRetentionTime, lockClock).command;
         }
 
+        // Same request, but waits replyTimeoutSeconds for the first reply instead of the default.
+        public ReceiverPacketDTM(string securityKey, int lockID, int memoryBank, int start, int end, int baudRate, DTMFunction dtmCommand, int dataRetentionTime, bool lockClock, CommunicationOptionBase option, int replyTimeoutSeconds)
+            : this(securityKey, lockID, memoryBank, start, end, baudRate, dtmCommand, dataRetentionTime, lockClock, option)
+        {
+            this.replyTimeoutSeconds = replyTimeoutSeconds;
+        }
+
         public override byte[] receive(SerialPort serialPort, CancellationTokenSource cancel, int bufferSize = 132, int retry = 5)
         {
             var initialStart = start;
         restart: Thread.Sleep(50);
             if (serialPort.writeSync(command, cancel))
             {
-                // The reply must reach 265 bytes within 5 seconds. It holds a 132-byte block, then
-                // a status byte at index 132 that must be ACK, then the first 132-byte data packet
-                // at indexes 133 to 264.
-                if (serialPort.readWait(265, cancel, 5))
+                // The reply must reach 265 bytes within replyTimeoutSeconds (5 by default). It holds
+                // a 132-byte block, then a status byte at index 132 that must be ACK, then the first
+                // 132-byte data packet at indexes 133 to 264.
+                if (serialPort.readWait(265, cancel, replyTimeoutSeconds))
                 {
                     byte[] b = serialPort.readSpecific(cancel, 0, 265);
                     if (b[132] == CommunicationConstants.ACK)
